The packet class spells out its little-endian byte handling by hand in every place that touches a multi-byte header field. The total length, sequence number and data length each carry their own shifts, masks and literal byte positions, and the data length is encoded twice, although a small 16-bit read helper already exists. Anyone checking or changing the frame layout has to compare all of these copies. Please have the byte order and the positions of these fields stated once each. Frames must stay byte for byte the same, and the public members must behave as they do now.

The header has three multi-byte fields, and each one is packed by hand. The length constructor writes the total length to bytes 0 and 1 and the data length to bytes 10 and 11 with its own shifts and masks. The sequence_num property assembles four bytes in its getter and splits them again in its setter. The data_length property does the same for two bytes, so the encoding of bytes 10 and 11 exists once in the constructor and once in the setter. Meanwhile edp_net2hs already reads a little-endian 16-bit value at a given position, and the data_length getter repeats that arithmetic instead of calling it.

Nothing computes a wrong value today; the cost is in reading and changing the code. The copies are not even written alike: one place has (len >> 8) & 0xFF and another data_len >> 8 & 0xFF, which mean the same thing only because shift binds tighter than the mask. A reader has to work that out at each site, and a slip in one index would leave the constructor and the property disagreeing about the same field.

I build on the helper that is there rather than bring in something new. It needs a writing counterpart, edp_hs2net, and a 32-bit pair for the sequence number, which I compose from the 16-bit ones so that the byte order is decided in just two small bodies. BitConverter is the obvious standard alternative, but it follows the byte order of the machine and its GetBytes allocates an array on each write, so it fits a fixed frame layout less well. The 32-bit pair serves only sequence_num, but it leaves that property free of shifts, like its 16-bit neighbour.

The positions 0, 4 and 10 become private constants beside EDP_data_Index, which already sets the naming pattern. I keep them private because no caller needs them in order to use the properties. In the constructor I assign data_length instead of writing bytes 10 and 11 again. That is safe there because content has already been allocated by that point and the setter touches nothing else.

Taking a data_len of 300, the present constructor computes a len of 312 and stores 0x38, 0x01 in bytes 0 and 1 and 0x2C, 0x01 in bytes 10 and 11. With the helper, 312 masked to 16 bits goes through the same low byte and high byte split, so the same four bytes come out. For a sequence_num of 0x01020304 the present setter stores 04 03 02 01 in bytes 4 to 7. The new one writes the low half 0x0304 at position 4 and the high half 0x0102 at position 6, which gives the same sequence, and the getter joins the halves back to 0x01020304.

Values that do not fit in 16 bits need care. Today a data_len of 70000 silently keeps only the low two bytes, giving 0x70, 0x11 for the data length and 0x7C, 0x11 for the total. I mask with 0xFFFF before casting to ushort, so the result is the same and does not depend on whether arithmetic is compiled as checked. Whether such a length should be accepted at all is a separate question, and I leave it alone.

Arrays that are too short should also fail as before. The writers store the low byte first, so a frame that ends in the middle of a field still receives the same leading bytes before the IndexOutOfRangeException. The getters still throw that exception whenever one of their bytes is missing. The content array remains the one buffer that everything writes into, which matters because ClientConnection passes data.content straight to SendDataFast.

A test should pin the bytes rather than only a round trip, since a reader and a writer that are wrong in the same way would still agree with each other. I would check the header for a data_len of 300, the stored bytes and the value read back for 0x01020304, and a sequence_num of 0xFFFFFFFF to cover the top bit. Setting data_length on an existing packet should change only bytes 10 and 11, and a data_len of 70000 should keep its present truncated bytes.

@@ -14,6 +14,10 @@
     {
         //Costanti relative al PDU
         public const int EDP_data_Index = 12;
+        //Posizioni dei campi multi-byte nell'header
+        const int EDP_len_Index = 0;
+        const int EDP_seq_Index = 4;
+        const int EDP_data_len_Index = 10;
 
         //Actions
         public GenericActionDel cmd;
@@ -102,14 +106,12 @@
             // stored as 0x2C, 0x01 in bytes 10-11.
             len += data_len;
             this.content = new byte[len];
-            this.content[0] = (byte)(len & 0xFF);
-            this.content[1] = (byte)((len >> 8) & 0xFF);
+            edp_hs2net(this.content, EDP_len_Index, (ushort)(len & 0xFFFF));
             //Digipass 2 dialect ID
             this.content[2] = 0x45;
             this.content[3] = 0x02;
             //LEN OF EDP Data
-            this.content[10] = (byte)(data_len & 0xFF);
-            this.content[11] = (byte)(data_len >> 8 & 0xFF);
+            this.data_length = (ushort)(data_len & 0xFFFF);
         }
 
         /// <summary>
@@ -121,14 +123,11 @@
             {
                 // Bytes 4-7 are combined lowest first, so 01 00 00 00 gives 1 and 00 01 00 00
                 // gives 256.
-                return (uint)content[4] + ((uint)content[5] << 8) + ((uint)content[6] << 16) + ((uint)content[7] << 24);
-            }
-            set
-            {
-                content[4] = (byte)(value & 0xFF);
-                content[5] = (byte)((value >> 8) & 0xFF);
-                content[6] = (byte)((value >> 16) & 0xFF);
-                content[7] = (byte)((value >> 24) & 0xFF);
+                return edp_net2hl(content, EDP_seq_Index);
+            }
+            set
+            {
+                edp_hl2net(content, EDP_seq_Index, value);
             }
         }
 
@@ -170,12 +169,11 @@
             get
             {
                 // Example: content[10] = 0x2C and content[11] = 0x01 give 300.
-                return (ushort)(content[10] + (content[11] << 8));
-            }
-            set
-            {
-                content[10] = (byte)(value & 0xFF);
-                content[11] = (byte)(value >> 8 & 0xFF);
+                return edp_net2hs(content, EDP_data_len_Index);
+            }
+            set
+            {
+                edp_hs2net(content, EDP_data_len_Index, value);
             }
         }
 
@@ -185,6 +183,32 @@
         static ushort edp_net2hs(byte[] p, int pos)
         {
             return (ushort)((p[pos + 1] << 8) + p[pos]);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value at pos, low byte first; the inverse of edp_net2hs.
+        /// </summary>
+        static void edp_hs2net(byte[] p, int pos, ushort value)
+        {
+            p[pos] = (byte)(value & 0xFF);
+            p[pos + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit value at pos, low half first.
+        /// </summary>
+        static uint edp_net2hl(byte[] p, int pos)
+        {
+            return edp_net2hs(p, pos) + ((uint)edp_net2hs(p, pos + 2) << 16);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value at pos, low half first; the inverse of edp_net2hl.
+        /// </summary>
+        static void edp_hl2net(byte[] p, int pos, uint value)
+        {
+            edp_hs2net(p, pos, (ushort)(value & 0xFFFF));
+            edp_hs2net(p, pos + 2, (ushort)((value >> 16) & 0xFFFF));
         }
     }
 }
